The currency tab builds star shard tiles and gold tiles with two copies of the same spawn, fill, tag and track steps. Only the currency type differs. A change to how a tile is set up now has to be made twice, and the copies can drift. The tab should build every tile through one shared path, with the same tiles, order and types as today.

Init fills the grid in two loops. The first walks DefManager.shopDefsFile.starShardItems. The second walks the gold defs already sorted into `defs`. Each loop body repeats four statements. It spawns a cmpIAPCurrency under Grid_Transform, calls SetContent(def), assigns currencyType and appends the tile to currencyComponents. The only real differences are the def's static type and the eCurrencyType value. If someone later adds a step, such as a new field on the tile, they could easily update one loop and forget the other. The soft-currency tiles would then quietly behave differently.

Passing the def itself to a common helper is tempting. However, SetContent is called with an IAPStarShardItemDef in one loop and an IAPGoldItemDef in the other. It is probably overloaded, and I would rather not assume a shared base type for the defs. So the helper takes the content step as an Action<cmpIAPCurrency> along with the currency type, and each loop passes a lambda that calls the right SetContent overload. Action comes from System, which the file already imports. I keep the existing order inside the helper: spawn, SetContent, then currencyType, then Add. Anything in SetContent that might look at currencyType therefore sees exactly what it sees today. The lambda runs immediately inside the helper, so capturing the loop-local `def` carries no late-binding risk.

Nothing else moves. The loops, the sorted `defs` list, the CleanupTinyCmpList call at the start and the single Grid_UIGrid.Reposition after both loops stay as they are. The helper is private, so the caller that spawns the group and calls Init is unaffected. A test should confirm that currencyComponents holds the star shard tiles first, tagged HardCurrency, and then the gold tiles, tagged SoftCurrency, in sortOrder.

For example, take two star shard items A and B and gold items with sortOrder 3 and 1. Today the result is tiles A(Hard), B(Hard), gold1(Soft), gold3(Soft). After the change the result is the same four tiles in the same order with the same types. With no gold items, both versions produce only the star shard tiles.

@@ -78,11 +78,7 @@
 			for (int i = 0; i < DefManager.shopDefsFile.starShardItems.Count; i++)
 			{
 				IAPStarShardItemDef def = DefManager.shopDefsFile.starShardItems[i];
-
-				cmpIAPCurrency currencyCMP = cmpIAPCurrency.Spawn(Grid_Transform);
-				currencyCMP.SetContent(def);
-				currencyCMP.currencyType = eCurrencyType.HardCurrency;
-				currencyComponents.Add(currencyCMP);
+				AddCurrencyTile(c => c.SetContent(def), eCurrencyType.HardCurrency);
 			}
 
 
@@ -92,15 +88,24 @@
 			for (int i = 0; i < defs.Count; i++)
 			{
 				IAPGoldItemDef def = defs[i];
-
-				cmpIAPCurrency currencyCMP = cmpIAPCurrency.Spawn(Grid_Transform);
-				currencyCMP.SetContent(def);
-				currencyCMP.currencyType = eCurrencyType.SoftCurrency;
-				currencyComponents.Add(currencyCMP);
+				AddCurrencyTile(c => c.SetContent(def), eCurrencyType.SoftCurrency);
 			}
 
 			// Runs after both loops so that every tile is laid out in one pass.
 			this.Grid_UIGrid.Reposition();
+		}
+
+
+		/// <summary>
+		/// Spawns one tile under the grid, fills it through setContent, tags it with the given
+		/// currency type and tracks it in currencyComponents for the next cleanup.
+		/// </summary>
+		private void AddCurrencyTile(Action<cmpIAPCurrency> setContent, eCurrencyType currencyType)
+		{
+			cmpIAPCurrency currencyCMP = cmpIAPCurrency.Spawn(Grid_Transform);
+			setContent(currencyCMP);
+			currencyCMP.currencyType = currencyType;
+			currencyComponents.Add(currencyCMP);
 		}
 
 
